TransitionDates carries more ceremony than its small job needs. The rule for choosing the XML serializer is written out separately for saving and for loading, and the two must agree or files stop round-tripping. Dates, a plain list property, is spelled out with a hand-written backing field. Saving deletes the existing file before the new XML has been produced, so a list that cannot be serialized costs the user the previous file. Simplify the class so that each rule is stated once and such a failure leaves the old file in place. The XML format, public members and logging stay as they are.

This class does one thing: it holds Dates and moves it to and from XML, as a string or through a file. The logic is short, but several parts are longer than they need to be, and one of the extra steps does harm. I want to tidy it without changing the XML or the way callers use it.

The duplication that matters most is `new XmlSerializer(GetType())`, which stands in both ToXML and LoadFromXML. The two expressions have to stay identical in meaning. If someone adds a root attribute or an extra type to one of them and misses the other, the class writes documents that it can no longer read. I will put the expression in one private method, CreateSerializer, and have both directions call it. It has to remain an instance method that uses GetType() rather than typeof(TransitionDates), because a derived class is serialized under its own runtime type today, and swapping in typeof would quietly change that.

I considered going further and keeping a serializer in a static field. That would need to be keyed by runtime type to preserve the GetType() behaviour, and it would be a performance change rather than a simplification. A method that builds a new serializer on each call does exactly what the two present lines do, so I stop there.

The save path is where the extra code has a cost. SavedToXMLFile checks File.Exists, calls File.Delete, and only then evaluates `File.WriteAllText(filePath, ToXML())`. WriteAllText already creates the file or overwrites it, so the delete is not needed to get a clean document. Worse, ToXML runs after the delete. With the two steps gone, the ToXML() argument is evaluated before WriteAllText is entered, so the XML exists before the file is touched.

Take a path that holds a valid file with three records, and a Dates list containing an item of a derived type that the serializer has not been told about. Under the present lines the file is deleted, ToXML throws an InvalidOperationException, the exception is swallowed, and the three records are gone. Under the new lines the same exception is thrown and swallowed, but the file still holds its three records. When serialization succeeds, both versions leave the same text at the path, whether or not a file was there before.

This does not make saving atomic. If the disk fills up during the write, the old content is lost, just as it is now. Writing to a temporary file and swapping it in would cover that case, but it adds steps to a method I am trying to shorten. There is also a small difference in how an existing file is treated: it is overwritten in place instead of being recreated, so it keeps its creation time and attributes. On Windows a file marked hidden can be deleted, but WriteAllText refuses to overwrite it, so that save would now fail where it used to succeed. I accept that, since nothing here marks the file hidden.

The Dates property only reads and assigns its `dates` field, so an auto-property says the same thing. The list must still start out empty rather than null, because calling code constructs a TransitionDates and goes straight to `td.Dates.Add(...)`. I will set the list in a public parameterless constructor rather than in a property initializer, since the initializer form needs a newer C# version and I have not checked which one the project builds with. XmlSerializer needs a parameterless constructor anyway, and it still sees one public read-write property named Dates, so the element names do not move.

The remaining simplifications are local. LoadFromXML declares deserializedObject on one line and assigns it on the next, which becomes a single declaration. The file loader stores the text in `xml` only to pass it on, so it can hand the result of ReadAllText directly to LoadFromXML, still inside the same try block. I will also rename the `stream` locals to `writer` and `reader`, because a StringWriter and a StringReader are not streams. The order inside LoadFromXML still matters: Dates is assigned only after Deserialize has returned, so malformed XML such as `<TransitionDates>` with no closing tag throws before the current list is replaced, as it does today.

Two comments need attention. The summary on SavedToXMLFile says that any existing file is deleted first, which will be false, so it should describe the overwrite and the fact that the XML is built beforehand. The comment at the top promises only that a failed load leaves Dates alone, and it is worth stating the matching guarantee for an existing file when serialization fails. The new helper gets a short summary explaining why it uses the runtime type, since that is the detail a later reader is most likely to "clean up".

Tests should pin down the round trip and the save failure. One saves a list with a couple of records, loads it into a fresh instance and compares the items, then saves a shorter list to the same path and checks that no tail of the longer document survives. Another puts known text at a path, tries to save a list that cannot be serialized, and asserts that no exception escapes and that the text is unchanged. A third checks that a new TransitionDates has an empty, non-null Dates.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of symbol date records and round-trips it through XML with XmlSerializer, either as
- * a string or via a file. The file methods wrap the string ones and log instead of throwing, so a
- * failed load leaves Dates as it was.
+ * a string or via a file. The file methods wrap the string ones and log instead of throwing. A
+ * failed load leaves Dates as it was, and a list that cannot be serialized leaves an existing file
+ * as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -13,27 +14,22 @@
 {
     public class TransitionDates
     {
-        private List<ContinuousContractTransitionDateData> dates =
-            new List<ContinuousContractTransitionDateData>();
+        public List<ContinuousContractTransitionDateData> Dates { get; set; }
 
-        public List<ContinuousContractTransitionDateData> Dates
+        public TransitionDates()
         {
-            get { return dates; }
-            set { dates = value; }
+            Dates = new List<ContinuousContractTransitionDateData>();
         }
 
         /// <summary>
-        /// Deletes any existing file first, then writes the whole document. Any failure is logged
+        /// Overwrites any existing file with the whole document. The XML is built before the file is
+        /// touched, so a list that cannot be serialized leaves the file alone. Any failure is logged
         /// and swallowed, so callers get no signal.
         /// </summary>
         public void SavedToXMLFile(string filePath)
         {
             try
             {
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
                 File.WriteAllText(filePath, ToXML());
             }
             catch (Exception ex)
@@ -44,12 +40,10 @@
 
         public string ToXML()
         {
-            var serializer = new XmlSerializer(GetType());
-            var stream = new StringWriter();
+            var writer = new StringWriter();
+            CreateSerializer().Serialize(writer, this);
 
-            serializer.Serialize(stream, this);
-
-            return stream.ToString();
+            return writer.ToString();
         }
 
         /// <summary>
@@ -65,8 +59,7 @@
 
             try
             {
-                var xml = File.ReadAllText(filePath);
-                LoadFromXML(xml);
+                LoadFromXML(File.ReadAllText(filePath));
             }
             catch (Exception ex)
             {
@@ -80,13 +73,19 @@
         /// </summary>
         public void LoadFromXML(string xmlString)
         {
-            var serializer = new XmlSerializer(GetType());
-            var stream = new StringReader(xmlString);
+            var reader = new StringReader(xmlString);
+            var loaded = (TransitionDates) CreateSerializer().Deserialize(reader);
 
-            TransitionDates deserializedObject;
-            deserializedObject = (TransitionDates) serializer.Deserialize(stream);
+            Dates = loaded.Dates;
+        }
 
-            Dates = deserializedObject.Dates;
+        /// <summary>
+        /// The one place that decides how the class maps to XML, so saving and loading always agree.
+        /// It uses the runtime type, so a derived class is written and read as itself.
+        /// </summary>
+        private XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(GetType());
         }
     }
 }
